Team-based modes split players only by whether their ClientId is even or odd. The list of players already in the match is passed in but never used. Because of that, a run of even ids all lands on Red and teams can end up lopsided, and nothing evens them out when someone leaves.

Modes should be able to opt in to balanced teams: a new player joins whichever side currently has fewer players, a player asked about again keeps the same team, and leaving frees the slot. Modes that do not opt in should keep today's parity split unchanged.

In a team-based mode, GetTeamAssignment returns Red when `player.ClientId % 2 == 0` and Blue otherwise. Non-team modes return None before the id is read. The allPlayers argument is accepted and ignored, and the method's own comment says so. The split therefore depends entirely on which ids the transport hands out, not on how many people are on each side. If ids 0, 2 and 4 come in one after another, all three go to Red while Blue stays empty. If two Blue players leave, nothing tells the next arrival to fill Blue.

I want each mode to be able to ask for count-based balancing. The base class then needs to remember which team it gave each player, because allPlayers is only a list of connections and carries no team information. I will keep a private Dictionary<int, TeamType> keyed by ClientId. I key on ClientId rather than the connection object because ClientId is what the file already reads for both assignment and logging. Also, OnPlayerLeft receives a connection whose ClientId it already logs, so the key is available at the point of departure.

The switch is a new virtual bool property, AutoBalanceTeams, returning false and placed next to the other per-mode tunables such as MaxPlayers and AllowFriendlyFire. It is virtual and defaults to off, so no current mode changes behaviour. A mode such as team deathmatch opts in with one override line. A non-virtual setting or a constructor flag would not match how every other per-mode value in this class is expressed. FreeForAllMode overrides GetTeamAssignment entirely, so it is unaffected either way.

I also considered simply using allPlayers.Count as a round-robin counter. That still ignores who is actually on which team. It would hand out a different answer each time it is asked for the same player, and it cannot account for people leaving. Tracking assignments is the smallest approach that really balances.

GetTeamAssignment keeps its early None return for non-team modes. When AutoBalanceTeams is on, it delegates to a new protected AssignBalancedTeam method. Otherwise it falls through to the unchanged parity line. AssignBalancedTeam works in three steps. First, it drops any remembered entries whose ClientId is no longer present in allPlayers, skipping the player being assigned. This keeps the counts honest even if a departure never reached OnPlayerLeft. Second, if the player already has an entry, it returns that team, so repeated queries for the same player are stable. Third, it counts Red and Blue entries and assigns Blue only when Blue has strictly fewer players, with Red on a tie, then records the choice. Counting is done by a small protected GetBalancedTeamCount helper so subclasses can read the current sizes too. I use plain loops instead of LINQ, which avoids a new import and matches the file's simple style.

For pruning, allPlayers may be null, because today nothing reads it and a caller could pass null without consequence. With balancing on, I skip pruning when it is null rather than throw. The player being assigned is excluded from pruning because I cannot be sure allPlayers already contains the joining connection; probably it does, but the skip makes the method correct either way. Null entries inside the list are skipped when matching ids.

OnPlayerLeft removes the player's entry before its existing log line, so the slot opens right away. Dictionary.Remove on a missing key is harmless, which matters when balancing is off and the dictionary is always empty. Cleanup clears the dictionary before logging. The game manager probably calls it when switching away from a mode, and a later reactivation of the same instance should start from empty teams rather than stale ids.

Here is a worked example with balancing on and players with ids 0, 2 and 4 joining in that order. Today they get Red, Red, Red. With balancing they get Red (0–0 tie), Blue (Red 1, Blue 0), then Red (1–1 tie). In a second example, Red holds ids 2 and 4 and Blue holds id 7, and id 6 joins. Parity gives Red, making it 3 against 1. Balancing sees Blue 1 < Red 2 and gives Blue, making it 2 against 2. If id 7 then leaves, OnPlayerLeft removes it, and the next arrival goes to Blue again.

Several texts need to change. The comment inside GetTeamAssignment currently says allPlayers is ignored and parity picks the team. That stays true only when balancing is off, so I will reword it while keeping the parity and negative-id notes. The header comment says team logic depends on IsTeamBased, and it should also mention the new opt-in. None of the log strings, the ScoreResult struct, the scoring or win checks, or any default changes. Every caller of OnPlayerLeft, Cleanup and GetTeamAssignment keeps its signature.

One limitation remains. Balancing only counts assignments that went through this method. If a mode overrides GetTeamAssignment and hands out teams itself, those players are not counted. That is acceptable, because such a mode is choosing its own policy. Switching AutoBalanceTeams mid-match is not a concern either, because it is a property of the mode type, not a runtime toggle.

A test should pin down several behaviours. With balancing off, ids 4 and 7 still give Red and Blue. With balancing on, three sequential joins give Red, Blue, Red. Asking twice for the same player returns the same team. After OnPlayerLeft for a Blue player, the next join goes to Blue. An id missing from allPlayers is pruned, but the joining player's own entry is not. A null allPlayers does not throw. A non-team mode still returns None with balancing on. After Cleanup, the first join goes to Red again.

@@ -3,7 +3,8 @@
  * earns plus a text reason, and GameModeBase supplies overridable defaults for limits, team
  * assignment, scoring and win checks. Its lifecycle and player hooks only log, so subclasses add
  * behaviour by overriding them. The gameManager reference is set only by Initialize, and team
- * logic depends on IsTeamBased.
+ * logic depends on IsTeamBased. Modes may opt in to AutoBalanceTeams, which places each new
+ * player on the team with fewer players instead of splitting by ClientId parity.
  */
 using System.Collections.Generic;
 using FishNet.Connection;
@@ -38,6 +39,12 @@
         /// </summary>
         protected NetworkGameManager gameManager;
         
+        /// <summary>
+        /// Teams handed out while AutoBalanceTeams is on, keyed by ClientId. Entries are removed
+        /// when a player leaves and cleared on Cleanup.
+        /// </summary>
+        private readonly Dictionary<int, TeamType> _balancedTeams = new Dictionary<int, TeamType>();
+        
         // Properties
         public abstract GameModeType GameModeType { get; }
         public abstract string DisplayName { get; }
@@ -50,6 +57,11 @@
         public virtual bool AllowFriendlyFire => false;
         public virtual int MinPlayers => 2;
         public virtual int MaxPlayers => 16;
+        /// <summary>
+        /// When true in a team-based mode, new players join whichever team currently has fewer
+        /// players instead of being split by ClientId parity. Off by default.
+        /// </summary>
+        public virtual bool AutoBalanceTeams => false;
         
         // Lifecycle methods
         public virtual void Initialize(NetworkGameManager manager)
@@ -87,6 +99,7 @@
         
         public virtual void OnPlayerLeft(NetworkConnection player)
         {
+            _balancedTeams.Remove(player.ClientId);
             UnityEngine.Debug.Log($"[GameMode] Player {player.ClientId} left {DisplayName}");
         }
         
@@ -99,13 +112,67 @@
         // Team assignment
         public virtual TeamType GetTeamAssignment(NetworkConnection player, List<NetworkConnection> allPlayers)
         {
-            // Non-team modes return None before ClientId is read. Otherwise the parity of ClientId
-            // picks the team and allPlayers is ignored: 4 gives Red and 7 gives Blue. In C# a
-            // negative id such as -3 gives -1 % 2 == -1, so it lands on Blue.
+            // Non-team modes return None before ClientId is read. With AutoBalanceTeams on, the
+            // team with fewer assigned players is chosen. Otherwise the parity of ClientId picks
+            // the team and allPlayers is ignored: 4 gives Red and 7 gives Blue. In C# a negative
+            // id such as -3 gives -1 % 2 == -1, so it lands on Blue.
             if (!IsTeamBased) return TeamType.None;
+            
+            if (AutoBalanceTeams)
+                return AssignBalancedTeam(player, allPlayers);
             
             // Simple round-robin assignment
             return (player.ClientId % 2 == 0) ? TeamType.Red : TeamType.Blue;
+        }
+        
+        /// <summary>
+        /// Returns the team the player already holds, or else the team with fewer assigned
+        /// players, Red on a tie. Entries for players missing from allPlayers are dropped first.
+        /// </summary>
+        protected TeamType AssignBalancedTeam(NetworkConnection player, List<NetworkConnection> allPlayers)
+        {
+            if (allPlayers != null)
+            {
+                List<int> stale = new List<int>();
+                foreach (int clientId in _balancedTeams.Keys)
+                {
+                    if (clientId == player.ClientId) continue;
+                    
+                    bool present = false;
+                    foreach (NetworkConnection conn in allPlayers)
+                    {
+                        if (conn != null && conn.ClientId == clientId)
+                        {
+                            present = true;
+                            break;
+                        }
+                    }
+                    if (!present) stale.Add(clientId);
+                }
+                foreach (int clientId in stale)
+                    _balancedTeams.Remove(clientId);
+            }
+            
+            TeamType existing;
+            if (_balancedTeams.TryGetValue(player.ClientId, out existing))
+                return existing;
+            
+            TeamType team = (GetBalancedTeamCount(TeamType.Blue) < GetBalancedTeamCount(TeamType.Red)) ? TeamType.Blue : TeamType.Red;
+            _balancedTeams[player.ClientId] = team;
+            return team;
+        }
+        
+        /// <summary>
+        /// Number of players currently assigned to the team by balanced assignment.
+        /// </summary>
+        protected int GetBalancedTeamCount(TeamType team)
+        {
+            int count = 0;
+            foreach (TeamType assigned in _balancedTeams.Values)
+            {
+                if (assigned == team) count++;
+            }
+            return count;
         }
         
         // Scoring
@@ -135,6 +202,7 @@
         // Cleanup
         public virtual void Cleanup()
         {
+            _balancedTeams.Clear();
             UnityEngine.Debug.Log($"[GameMode] {DisplayName} cleaned up");
         }
     }
